A test game only hands the console back and removes its temp folder when it is disposed, and that only happens after the host has started and quit cleanly. If the host throws while starting, the game is never disposed. The console stays pointed at that game's buffer, every later game captures that buffer as "the real console", and the folder stays behind. If quitting throws, the same happens at the end of a test. Cleanup of a locked or read-only folder can also throw and hide the test's own failure. The console and the folder should always be given back, whatever fails.

Today `Game` swaps `System.Console` to a synchronized wrapper around its `StringWriter` in the constructor. Only `Dispose` puts the old writer, kept in `m_console`, back, and only `Dispose` deletes `Dir`. `Dispose` calls `Host.Quit()` first and only then restores the console and deletes the folder. Nothing in the constructor guards the step after the swap, which is `new Host(Dir, headless)`. That step loads the plug-in, so it is the step most likely to throw when something is wrong.

Take a constructor that throws. Tests write `using Game g = new Game();`, so the object is never assigned and `Dispose` never runs. `Console.Out` stays on this game's buffer. The next test builds its own `Game`, and its `m_console` field initializer runs before its constructor body. So it records the dead game's synchronized writer as the console to go back to, not the process's real standard output.

When that second game is disposed, it faithfully restores that stale writer. From then on, everything any later code prints outside a game lands in a buffer nobody reads. The plug-in's messages are lost, and so is any diagnostic a later failure would have shown. The `portalpeek-<guid>` folder with its `BepInEx/config` file also stays in the temp directory. One failed start therefore spoils the output of the whole rest of the run, which runs in sequence because parallelization is turned off for the assembly.

`Dispose` has the same weakness in a milder form. If `Host.Quit()` throws, `System.Console.SetOut(m_console)` and the folder removal are skipped, and the console again stays on a finished game's buffer. The folder removal itself only swallows `IOException`. `Directory.Delete` with `recursive: true` can also throw `UnauthorizedAccessException`, for example when something the host wrote is read-only. Because `Dispose` runs at the end of a `using`, an exception there replaces whatever assertion failure the test body raised. A real failure would then be reported as a cleanup error.

The fix I want is one place that gives things back: restore the console and then try to delete the folder, swallowing both kinds of cleanup exception, since a folder left in temp is harmless. Both the failure path of the constructor and `Dispose` use it.

In the constructor, I wrap the whole body, not just the host start. A failure while writing the config file would otherwise also strand the freshly created folder. Calling `SetOut(m_console)` when the console was never swapped is harmless, so the shared helper does not need to know how far the constructor got. The catch rethrows with a bare `throw`, so the test still fails with the host's own exception and stack.

Before rethrowing, I pass whatever the plug-in had printed into the buffer on to the real console. Otherwise the load messages leading up to the failure would vanish along with the game. On success nothing changes: the console stays swapped exactly as before, so the load message is still caught in `Output`.

In `Dispose`, I keep the order, quit first and then release, but put the release in a `finally`. A throwing `Quit` still propagates as it does today, so nothing is hidden, but the console and folder are restored first. I considered catching and discarding exceptions from `Quit` too. That would hide real shutdown bugs in the host, so I leave them visible. Only the folder deletion, which is pure housekeeping, is allowed to fail silently.

The existing comment says a folder still in use is left behind. That stays true, and I widen it to cover locked files, since that is now also caught. The `Host` field is readonly and is now assigned inside a `try`. That is fine in C#: readonly fields need no definite assignment, and the constructor either finishes with `Host` set or throws.

Nothing callers rely on changes. `Dir`, `Host`, `Output`, `Run`, `Folder`, `KeyOf`, `Until`, `UntilPrinted` and `Snap` keep their signatures and behaviour, and a normal game still captures from before the host starts until `Dispose`.

With an ordinary run, as before, `Output` contains "Saved" when a capture finishes, `Dispose` quits the host, the console is restored, and the folder is deleted. With a host that throws at start, the old code leaves `Console.Out` as the game's synchronized writer. The new code leaves `Console.Out` as the writer that was current before the game, with the folder gone.

A test should pin this down. It records `Console.Out`, builds a `Game` whose host is made to fail, if the host can be made to fail from its settings (which still has to be checked), and asserts that the constructor throws. It then asserts that `Console.Out` is the recorded writer again and that `Directory.Exists` on the game's folder is false. A second test can confirm that `Console.Out` after an ordinary `using` block is the same object as before it.

@@ -21,6 +21,9 @@
             + "[5 - Capture]\nSettleSeconds = 1\n";
 
         private readonly StringWriter m_out = new StringWriter();
+        // The console as it was before this game. It is put back however the game ends, even if
+        // the host fails to start or to quit, so one broken game does not keep later games'
+        // output.
         private readonly TextWriter m_console = System.Console.Out;
 
         /// <summary>
@@ -31,13 +34,25 @@
 
         public Game(string settings = "", bool headless = false)
         {
-            string config = Path.Combine(Dir, "BepInEx", "config");
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, PortalPeekPlugin.Guid + ".cfg"), QuickCaptures + settings);
-            // The console is swapped before the host starts, so the plug-in's load message is
-            // caught too.
-            System.Console.SetOut(TextWriter.Synchronized(m_out));
-            Host = new Host(Dir, headless);
+            try
+            {
+                string config = Path.Combine(Dir, "BepInEx", "config");
+                Directory.CreateDirectory(config);
+                File.WriteAllText(Path.Combine(config, PortalPeekPlugin.Guid + ".cfg"), QuickCaptures + settings);
+                // The console is swapped before the host starts, so the plug-in's load message is
+                // caught too.
+                System.Console.SetOut(TextWriter.Synchronized(m_out));
+                Host = new Host(Dir, headless);
+            }
+            catch
+            {
+                // A game that fails to start is never disposed, so it gives back the console and
+                // its folder here. What was printed before the failure goes on to the real
+                // console, where it would otherwise be lost.
+                m_console.Write(Output);
+                Release();
+                throw;
+            }
         }
 
         public string Output => m_out.ToString();
@@ -96,9 +111,25 @@
 
         public void Dispose()
         {
-            Host.Quit();
+            // A host that fails to quit still fails the test, but only after the console and the
+            // folder are given back.
+            try
+            {
+                Host.Quit();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        // Puts the console back and removes the game's folder. Restoring a console that was never
+        // swapped is harmless, so this suits a game at any stage.
+        private void Release()
+        {
             System.Console.SetOut(m_console);
-            // A folder still in use is left behind rather than failing the test.
+            // A folder still in use or locked is left behind rather than failing the test, or
+            // hiding the test's own failure.
             try
             {
                 Directory.Delete(Dir, true);
@@ -106,6 +137,9 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
